The console socket's trip out to its scale-up anchor and its trip back are described twice, as two nearly identical sets of tween settings. They share the same duration, easing and rule for when scaling is needed, and the short pause before the flip and before the return is a bare number repeated in several spots. Anyone retuning the sequence has to keep the copies in step by hand, and a missed one makes the two trips drift apart. We want the shared motion described once, with the sequence playing exactly as it does today.

The completion sequence has two legs. ScaleToUpAnchor sends the socket to m_ScaleUpAnchor, and OnRotationDone sends it back to m_InitialPosition and m_ScaleBeforeComplete. Each leg builds one Hashtable for iTween.MoveTo and, behind a scale comparison, a second one for iTween.ScaleTo. That makes four tables which mostly say the same thing.

Lined up against each other, the two legs differ in only four respects: the target position, the target scale, the delay, and the name of the method called when the move ends. Everything else matches: MOVE_TO_VISIBLE_ANCHOR_TIME as the duration, easeInQuad as the easing, gameObject as the completion target, and islocal set to true on the scale tween. Those four differences are natural parameters, which is a good sign that one method can serve both legs without growing special cases.

The cost of the present shape is that the agreement is only by convention. If someone changes the easing of the outward move to something softer, the outward scale still uses easeInQuad until they find the second table, and the return leg keeps it until they find the third and fourth. The duration already has a shared constant whose comment says it covers both directions, so the intent that the legs mirror each other is plainly there; the rest of the settings just never followed.

The 0.1 second pause has the same problem on a smaller scale. It is written as 0.1f in the Rotate call, again in the return move, and again in the return scale. The last two must be equal, because otherwise the socket starts shrinking at a different moment from when it starts moving. The one before the flip is the matching pause on the other side of the rotation, so I give the pair one name, FLIP_PAUSE_TIME, kept next to the existing duration constant.

I considered having separate constants for the two pauses. They are conceptually distinct moments, so it would be defensible, but the existing duration constant already treats the two directions as one setting, and the pauses frame the same flip symmetrically. One constant follows the convention the file has, and splitting it later is trivial if a designer ever wants the pauses to differ.

For the tweens themselves I add TweenSocketTo, which takes position, scale, delay and the completion method name, starts the move, and then starts the scale only when it is needed. Inside it the move and the scale still share their timing, so a small CreateTweenArgs supplies a table holding time, easetype and, where relevant, delay. Without that second step the duplication would merely shrink from four copies to two, and the timing of a move and its scale could still diverge.

The alternative of calling one leg from the other, say with a flag for going out or coming back, looks worse to me. ScaleToUpAnchor also saves the starting position and plays a sound, and OnRotationDone does neither, so a flag would tangle those concerns. Keeping both methods as short callers of a common helper leaves each one saying only what is particular to it, and since both methods can be overridden, their signatures stay untouched for any subclass there may be.

The delay deserves care. The outward tables contain no delay key at all today, while the return tables contain 0.1f. Passing zero through to iTween would probably behave the same as leaving the key out, but that rests on library defaults I do not need to depend on. CreateTweenArgs therefore adds the key only when the delay is above zero, so the outward tables hold the same keys and values as now.

Take a socket at position (2, 0, 0) with local scale (1, 1, 1), and an anchor at (0, 0, 0) with local scale (2, 2, 2). At present the outward leg issues a move to (0, 0, 0) over 0.3 seconds with no delay, ending in OnScaleToUpAnchor, plus a scale to (2, 2, 2) over 0.3 seconds. The return issues a move to (2, 0, 0) after 0.1 seconds, ending in OnConsoleSocketRevealed, plus a scale to (1, 1, 1) with the same delay. With the helper, the first call passes 0f and the second passes FLIP_PAUSE_TIME, and the same four tweens come out with the same values.

Now let the anchor's local scale also be (1, 1, 1). Today transform.localScale != m_ScaleUpAnchor.localScale is false, so only the move starts on the way out; on the way back, assuming the flip leaves the scale at (1, 1, 1), the other comparison is false too. In TweenSocketTo the comparison is transform.localScale != scale, using the same Vector3 operator against the same target, so each leg again starts a single move. The condition stays where it was in the order of events, after the move has been started.

One small ordering shift exists: the target scale is now read as an argument, before iTween.MoveTo is called, rather than just after it. Starting a move tween has no reason to alter the anchor's local scale, and m_ScaleBeforeComplete is a stored value, so I see no way for this to matter. The sound call still follows both tween starts in ScaleToUpAnchor.

The completion names remain strings at the two call sites, since iTween calls them by name. Keeping them there lets a reader follow the sequence from one step to the next without opening the helper. The risk with strings is a typo that silently stops the chain, so I copy OnScaleToUpAnchor and OnConsoleSocketRevealed exactly; a broken name would leave the stored callback unfired.

Callers are unaffected. ConsoleSocketUnit starts the sequence with StartCompletionSequence, passing a disaster type and OnSocketRevealCompleted, and neither that entry point nor the moment its callback fires changes. The comments need some attention, though: the remark about the scale tween sharing the 0.1 second delay belongs with the helper now, the opening description should say that both trips go through it, and the note beside Rotate should stop quoting a number that lives in a constant.

A test in play mode should pin down the observable sequence rather than the tables. I would run it once with an anchor of a different scale and once with an equal one, and check that the socket reaches the anchor's position and scale, then ends at its starting position and scale, and that the callback fires exactly once. Checking that the return does not begin before the pause has elapsed would also guard the delay, which is the one timing setting that legitimately differs between the two legs.

@@ -4,7 +4,7 @@
  * it flips through BaseSocket.Rotate. At the flat midpoint of the flip it marks itself completed,
  * so the gold face appears while hidden edge-on. OnRotationDone then tweens it back to the
  * position and scale saved before the sequence, and OnConsoleSocketRevealed plays the particles
- * and fires the stored callback once.
+ * and fires the stored callback once. Both trips, out and back, go through TweenSocketTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,10 @@
 	/// This 0.3s duration is used for both the move out to the scale-up anchor and the move back.
 	/// </summary>
 	protected const float MOVE_TO_VISIBLE_ANCHOR_TIME		= 0.3f;
+	/// <summary>
+	/// Pause held on either side of the flip: before it begins, and before the socket moves back.
+	/// </summary>
+	protected const float FLIP_PAUSE_TIME					= 0.1f;
 	#endregion // ANIMATION
 	#region REWARD_SEQUENCE
 	public virtual void StartCompletionSequence(	GameEnums.eDisasterType disasterType,
@@ -59,54 +63,18 @@
 
 		m_InitialPosition = transform.position;
 
-		Hashtable moveHashtable	= new Hashtable();
-		moveHashtable.Add("position", 		m_ScaleUpAnchor.position);
-		moveHashtable.Add("time",			MOVE_TO_VISIBLE_ANCHOR_TIME);
-		moveHashtable.Add("easetype",		iTween.EaseType.easeInQuad);
-		moveHashtable.Add("oncompletetarget",	gameObject);
-		moveHashtable.Add("oncomplete",		"OnScaleToUpAnchor");
-		iTween.MoveTo(gameObject, moveHashtable);
-
-		if (transform.localScale != m_ScaleUpAnchor.localScale)
-		{
-			Hashtable toScale = new Hashtable();
-			toScale.Add ("scale",			m_ScaleUpAnchor.localScale);
-			toScale.Add ("time",			MOVE_TO_VISIBLE_ANCHOR_TIME);
-			toScale.Add ("easetype",		iTween.EaseType.easeInQuad);
-			toScale.Add ("islocal",			true);
-			iTween.ScaleTo(gameObject,		toScale);
-		}
+		TweenSocketTo(m_ScaleUpAnchor.position, m_ScaleUpAnchor.localScale, 0f, "OnScaleToUpAnchor");
 
 		AudioManager.Instance.PlaySFX("TRBGRH_PO_SocketRotates");
 	}
 	protected virtual void OnScaleToUpAnchor()
 	{
-		// Waits 0.1s before the flip begins.
-		Rotate(0.1f);
+		// Waits briefly at the anchor before the flip begins.
+		Rotate(FLIP_PAUSE_TIME);
 	}
 	protected override void OnRotationDone()
 	{
-		Hashtable moveHashtable	= new Hashtable();
-		moveHashtable.Add("position", 		m_InitialPosition);
-		moveHashtable.Add("delay",			0.1f);
-		moveHashtable.Add("time",			MOVE_TO_VISIBLE_ANCHOR_TIME);
-		moveHashtable.Add("easetype",		iTween.EaseType.easeInQuad);
-		moveHashtable.Add("oncompletetarget",	gameObject);
-		moveHashtable.Add("oncomplete",		"OnConsoleSocketRevealed");
-		iTween.MoveTo(gameObject, moveHashtable);
-
-		// A scale tween is added only if the scale differs from the saved one; it shares the
-		// move's 0.1s delay and 0.3s duration.
-		if (transform.localScale != m_ScaleBeforeComplete)
-		{
-			Hashtable toScale = new Hashtable();
-			toScale.Add ("scale",			m_ScaleBeforeComplete);
-			toScale.Add ("delay",			0.1f);
-			toScale.Add ("time",			MOVE_TO_VISIBLE_ANCHOR_TIME);
-			toScale.Add ("easetype",		iTween.EaseType.easeInQuad);
-			toScale.Add ("islocal",			true);
-			iTween.ScaleTo(gameObject,		toScale);
-		}
+		TweenSocketTo(m_InitialPosition, m_ScaleBeforeComplete, FLIP_PAUSE_TIME, "OnConsoleSocketRevealed");
 	}
 
 	protected virtual void OnConsoleSocketRevealed()
@@ -122,6 +90,42 @@
 			m_OnRevealCompleted();
 			m_OnRevealCompleted = null;
 		}
+	}
+	/// <summary>
+	/// Moves the socket to the given position and calls the method named by onComplete on arrival.
+	/// A scale tween is added only if the local scale differs from the given one; it shares the
+	/// move's delay, duration and easing.
+	/// </summary>
+	protected void TweenSocketTo(Vector3 position, Vector3 scale, float delay, string onComplete)
+	{
+		Hashtable toPosition = CreateTweenArgs(delay);
+		toPosition.Add("position",			position);
+		toPosition.Add("oncompletetarget",	gameObject);
+		toPosition.Add("oncomplete",		onComplete);
+		iTween.MoveTo(gameObject, toPosition);
+
+		if (transform.localScale != scale)
+		{
+			Hashtable toScale = CreateTweenArgs(delay);
+			toScale.Add("scale",			scale);
+			toScale.Add("islocal",			true);
+			iTween.ScaleTo(gameObject, toScale);
+		}
+	}
+	/// <summary>
+	/// Timing shared by every move and scale tween of the sequence. The delay is set only when
+	/// there is one.
+	/// </summary>
+	protected Hashtable CreateTweenArgs(float delay)
+	{
+		Hashtable tweenArgs = new Hashtable();
+		tweenArgs.Add("time",				MOVE_TO_VISIBLE_ANCHOR_TIME);
+		tweenArgs.Add("easetype",			iTween.EaseType.easeInQuad);
+		if (delay > 0f)
+		{
+			tweenArgs.Add("delay",			delay);
+		}
+		return tweenArgs;
 	}
 	protected override void OnShowScaleDownDone()
 	{
